Every change to a route's source, target or enabled state is applied to the rack on its own. Reworking a route in several steps therefore leaves several "route" records, and the rack's routes are resolved again after each step, including for half-finished combinations nobody asked for. Callers should be able to make several such changes to one route and have them count as a single change: one record, one round of notifications, and enabled/disabled handling that follows the net result. Values must read back immediately, and a change made on its own must behave exactly as it does today.

ChangeRouting is the funnel for a change of source, target or enabled state that has the routes resolved and reconnected, as its summary says. With a host present it calls RecordChange("route"), runs the change, then calls NotifyContentChanged and MarkModified and raises _deviceNameChanged and _statusChanged. That is right for a single change. The trouble is that the funnel has no notion of two changes belonging together, so each one goes through the whole sequence.

Take a route on source port "Out 1" that should move to "Out 2" and be switched off. Today the source change produces RecordChange, NotifyContentChanged, MarkModified and both events, and then Enabled = false produces the same five again, followed by OnDisabled. In between, the rack is told about an enabled route on "Out 2", which is a state nobody wanted. If RecordChange feeds undo, which its name and its place before the change suggest, the user probably also has to step back twice.

With grouping, the same two assignments made inside one open group give one RecordChange before the first of them, two plain value changes, and a single NotifyContentChanged, MarkModified and pair of events when the group closes. OnDisabled then runs once, after those notifications. The half-finished state exists only in the fields while the group is open, and this class announces nothing about it.

One alternative is a method that takes every routing value at once. It would serve a caller that already holds the complete new route, but not code that sets values one after another or only some of them, and it would need a new parameter whenever another value joins. A group keeps the existing setters as the only way to change values and merely decides when the outcome is announced, so I prefer that.

Another alternative is to hold the new values aside and write them when the group closes. Then a getter would return the old port in the middle of a group, and a setter that compares with the current value, as Enabled does, would compare with something stale. Writing the fields at once and postponing only the notifications avoids both problems. The price is that a rack resolving its routes for some unrelated reason during an open group sees the partial values, so groups should be short.

RecordChange cannot be postponed along with the rest. It runs before the value changes today, and if it captures the state of the rack it has to keep doing so. I therefore call it at the first change in a group and remember in _routingPending that it has happened. Later changes in the same group skip it. Opening a group and closing it without touching anything records nothing and notifies nobody.

BeginRoutingUpdate returns an IDisposable, so a caller writes a using block and the group closes even when something inside throws. In that case the changes already made are still announced, which is what I want, because the fields have moved and the rack should follow them. The returned object forgets its route on the first Dispose, so a second Dispose cannot close somebody else's group.

Groups have to nest, since a helper that opens one may be called from code that already has one open. A counter is enough for that. Only the outermost close publishes, and the enabled state is remembered only when the counter leaves zero. An inner group therefore does not reset the comparison point for OnEnabled and OnDisabled.

The enabled hooks need their own care. The setter currently calls OnEnabled or OnDisabled straight after ChangeRouting, so they run once the rack has been notified. Calling them immediately inside a group would reverse that order. I leave them to the end of the group and run one only if the value differs from the one at the start. Enabled = false followed by Enabled = true on an enabled route runs OnDisabled and then OnEnabled today; inside a group it runs neither, while the rack still gets its one notification.

Handlers raised during publishing may change the route again or open a group of their own. For that reason EndRoutingUpdate works out whether the enabled state has changed, and what it is, before it publishes anything, and it clears _routingPending first too. A change made from a handler then sees a closed group and takes the ordinary path with its own record, just as it would today.

A route may also leave its owner while a group is open. AttachTo sets _owner to null, calls OnDispose and raises _closed. A pending flag that survived this would make the next owner's rack miss its RecordChange, so I clear the flag at that point. The old rack is then not told about the pending values by the route itself. Taking a route out is presumably announced by whoever does it, and that remains to be checked in the callers of AttachTo.

Without a host, ChangeRouting only runs the change, and that stays so inside a group: nothing becomes pending and closing publishes nothing. The hooks still follow the net enabled state, because today the setter calls them whether or not there is a host. If the host disappears during a group without the route being detached, PublishRouting finds none and returns quietly.

For callers that never open a group the sequence is unchanged: _routingPending is false, the counter is zero, so RecordChange, the change, the two host calls and the two events come in the same order, and the hook follows. The MIDI route view reads Enabled to decide its tint and asks for the source name; both keep returning current values, also during a group. The new fields carry no Configurable attribute, so they should stay out of saved data like the other unmarked fields beside them.

Tests should pin down the count and order of calls on a host: one change alone, two changes in a group, a nested pair, and an empty group. For the hooks I want a net change, which gives one call after the notifications, and an off-and-on pair, which gives none. Two more cases matter: disposing the same group twice, and detaching the route in mid-group and then changing it under a new owner, where the new rack must get its own record.

@@ -10,6 +10,8 @@
 /// of a target named by kind and name. RackBase resolves the target (Flags, ResolvedTarget);
 /// the ReactiveScheduler moves Target/Pin/channel into the Previous* values at the start of a
 /// batch and calls OnConnected/OnDisconnecting/OnDisconnected for the routes that changed.
+/// Several changes of source, target or enabled state can be made as one change of the rack
+/// (BeginRoutingUpdate).
 /// A route with a label is a binding source and target named by that label.
 /// </summary>
 public abstract class Connection : IJsonWriting, IBindingSource, BindingSource, IBindingTarget
@@ -44,6 +46,11 @@
     Action _deviceNameChanged;
     Action _nameChanged;
     Action _closed;
+
+    // Open groups of routing changes (BeginRoutingUpdate)
+    int _routingUpdates;
+    bool _routingPending;
+    bool _enabledBeforeUpdate;
 
     // Resolution (RackBase) and connection state (ReactiveScheduler)
     public NodeFlags Flags;
@@ -78,6 +85,26 @@
 
     public PointNotifier Bindings => Parameters;
 
+    /// <summary>
+    /// An open group of routing changes; the first Dispose closes it, further ones do nothing.
+    /// </summary>
+    sealed class RoutingUpdate : IDisposable
+    {
+        Connection _route;
+
+        public RoutingUpdate(Connection route)
+        {
+            _route = route;
+        }
+
+        public void Dispose()
+        {
+            var route = _route;
+            _route = null;
+            route?.EndRoutingUpdate();
+        }
+    }
+
     #region Owner
 
     internal void AttachTo(RoutableObject owner)
@@ -87,6 +114,8 @@
 
         if (_owner != null)
         {
+            // Pending changes are not carried over to the next owner's rack
+            _routingPending = false;
             _owner = null;
             OnDispose();
             _closed?.Invoke();
@@ -267,11 +296,18 @@
             if (_enabled == value)
                 return;
             ChangeRouting(() => _enabled = value);
-            if (value)
-                OnEnabled();
-            else
-                OnDisabled();
-        }
+            // In a group the net change counts (EndRoutingUpdate)
+            if (_routingUpdates == 0)
+                RaiseEnabledChanged(value);
+        }
+    }
+
+    void RaiseEnabledChanged(bool enabled)
+    {
+        if (enabled)
+            OnEnabled();
+        else
+            OnDisabled();
     }
 
     protected virtual void OnEnabled()
@@ -469,8 +505,39 @@
     protected void OnRoutingChanged() => _statusChanged?.Invoke();
 
     /// <summary>
-    /// Applies a change of source, target or enabled state as one change of the owner's rack, so
-    /// the routes are resolved and reconnected. Without an owner only the value changes.
+    /// Groups the changes of source, target and enabled state made until the returned object is
+    /// disposed into one change of the owner's rack. The values themselves change at once.
+    /// Groups can be nested; the outermost one notifies the rack.
+    /// </summary>
+    public IDisposable BeginRoutingUpdate()
+    {
+        if (_routingUpdates == 0)
+            _enabledBeforeUpdate = _enabled;
+        _routingUpdates++;
+        return new RoutingUpdate(this);
+    }
+
+    void EndRoutingUpdate()
+    {
+        _routingUpdates--;
+        if (_routingUpdates > 0)
+            return;
+
+        // Handlers may change the route again, so settle the state of this group first
+        var enabled = _enabled;
+        var enabledChanged = enabled != _enabledBeforeUpdate;
+        var pending = _routingPending;
+        _routingPending = false;
+
+        if (pending)
+            PublishRouting();
+        if (enabledChanged)
+            RaiseEnabledChanged(enabled);
+    }
+
+    /// <summary>
+    /// Applies a change of source, target or enabled state as one change of the owner's rack, or
+    /// as part of the open group (BeginRoutingUpdate). Without an owner only the value changes.
     /// </summary>
     void ChangeRouting(Action change)
     {
@@ -481,8 +548,24 @@
             return;
         }
 
-        host.RecordChange("route");
+        // A group is recorded once, before its first change
+        if (!_routingPending)
+            host.RecordChange("route");
         change();
+
+        if (_routingUpdates > 0)
+            _routingPending = true;
+        else
+            PublishRouting();
+    }
+
+    // Tells the rack to resolve and reconnect the routes, then whoever shows this one
+    void PublishRouting()
+    {
+        var host = _owner == null ? null : _owner.GetHost();
+        if (host == null)
+            return;
+
         host.NotifyContentChanged();
         host.MarkModified(true, ModifySource.Route);
         _deviceNameChanged?.Invoke();
